Several menu animations here behave differently depending on frame rate, even though everything else in this code is meant to be timed in units per second. The up and down arrows beside the top bar move by a fixed step on every call. At 30 frames per second they travel about half as far as at 60, and on faster displays they travel further. The bird and the cloud lose whatever distance they overshot each time they wrap. The button bob also drops its overshoot at each turn. All of these should take the same distance and time at any frame rate.

The file header promises that everything is driven by Time.deltaTime and that every speed is in units per second. Most of the code keeps that promise: the bird, the cloud, the bob offset, the tile grids and the arrow fade all scale by the frame time. Three spots break it, in different ways, and I want to fix all three so the menu looks the same on a slow device as on a fast one.

The clearest case is TopUI_Plus_Minus_Operation. For each armed arrow it calls Translate with the counter itself as the distance: MMP_ArrowUD_AniCount for even indices and its negation for odd ones. The counter starts at 1 and falls by Time.deltaTime times 1.2, so the fade already takes about 0.83 s whatever the frame rate. The movement, though, is the sum of the counter over all calls, and that depends on how many calls fit into the 0.83 s. The existing comment admits this. At 60 calls per second the counter drops by 0.02 per call, so there are about 50 calls and roughly 25 units of travel. At 30 calls per second it drops by 0.04 per call, giving about 25 calls and only about 13 units. At 120 the arrow shoots about 50 units. These arrows are armed for ZemiUp, ZemiDown, APDown and GoldUp, so any player on a capped or uncapped frame rate sees a different animation.

The fix is to make each step the counter times a speed times Time.deltaTime. I choose the speed so that 60 frames per second is unchanged, because that is the rate the existing comment quotes its numbers at. At dt of 1/60, counter times dt times 60 equals the counter, so a 60 Hz player sees the same motion as today. In the continuous limit, travel is the integral of 60 times the counter over the fade. The counter runs from 1 down to 0 over 1/1.2 s, so the integral is 60 × (1/1.2) / 2, exactly 25 units. That matches the 25 the comment already quotes. At 30 Hz the first step becomes 1 × (1/30) × 60 = 2 units instead of 1. Twice the step over half as many calls gives the same 25 in total.

I put the speed in a local float at the top of TopUI_Plus_Minus_Operation rather than repeating the literal in both branches. This follows how the background functions keep tempCalc_H and tempCalc_W as locals. I do not want a field, because nothing outside this function needs it and the arrays other files touch should stay as they are. The alpha still comes straight from the counter, and the counter still falls at 1.2 per second and still hides the renderer at 0. TopUI_Plus_Minus_Start still arms at 1 and places even arrows at -10 and odd ones at 10. Only the travel per call changes.

The second spot is the bird and the cloud. The bird moves left at 20 per second and, once local x reaches -220, it is set to exactly 220. The cloud mirrors this: it moves right at 5 per second and is set to exactly -220 at 220. Setting a fixed x throws away however far the sprite went past the limit on that frame. At 60 Hz the bird moves about 0.33 per frame, so it loses up to that much per loop. At lower frame rates it loses more. The period of the loop therefore depends on frame rate, and the sprite visibly stalls for part of a step at each wrap.

The tile grids already solve this properly. They subtract or add the full span to the current position, and their own comment says that keeps the distance overshot. I apply the same idea to the decorations: the bird becomes x + 440 and the cloud becomes x - 440. For example, a bird at -221.5 after a long frame lands today at 220. With the new line it lands at 218.5, exactly where continuous motion would have put it in a 440-wide band. A cloud at 220.2 lands at -219.8 instead of -220. The y and z coordinates stay as they are, and the thresholds of -220 and 220 do not move.

The third spot is the button bob. MMP_Icon_Pos rises at 7 per second while MMP_Icon_UD is 0. When it reaches 3 it is clamped to 3 and the direction flips. On the way down it is clamped to 0, the direction flips back, and MMP_Icon_Move_Kind advances to the next button. The comment calls the clamp deliberate: 2.95 plus 0.1 becomes 3, not 3.05. But dropping the overshoot means every half-cycle is rounded up to whole frames. The 0.86 s per button and 3.4 s for all four quoted just above only hold at high frame rates. At 20 Hz each frame moves 0.35, so reaching 3 takes nine frames (3.15) and the bob runs slow. The sun's scale is derived from the same offset, so it drifts the same way.

Folding the overshoot back keeps the timing exact. On the way up, a value past 3 becomes 6 minus the value. On the way down, a value below 0 becomes its negation. With the example from the comment, 3.05 becomes 2.95 as the direction flips, which is where a continuous bob would be after the same time. On the way down, 0.02 minus 0.1 gives -0.08, which becomes 0.08 going up on the next button. I keep MMP_Icon_Move_Kind advancing at the same moment and in the same order, Police, ItemShop, Senbe, WorldMap, wrapping from 3 to 0.

The fold brings one new edge to consider. After a long frame, the next button starts from a small positive offset instead of exactly 0. Its first frame therefore shows it slightly raised, which is what it would show if the bob were continuous across the hand-off. The previous button is snapped back to its rest height on the very next call, because every non-selected button is rewritten to its rest y each call. That logic already handles the hand-off, so nothing changes there.

I also guard against a frame so long that the fold would jump right over the opposite limit. Unity caps deltaTime at maximumDeltaTime, by default a third of a second. That gives at most about 2.33 units of change per call here, so from below 3 the fold cannot go under 0 and from above 0 it cannot go over 3. The cap is configurable, though, so I wrap the two folds in Mathf.Max against 0 and Mathf.Min against 3. The offset then never leaves 0 to 3, and the sun's scale stays between 1.0 and 1.06 as the comment says. Mathf is in UnityEngine, which the file already imports.

I considered replacing the single if on each tile wrap with a loop in the same spirit. But a tile moves at most about 8 units per call under the default cap, against spans of roughly 300 and 479, so one wrap per call is always enough and that code already keeps its overshoot. The Senbe vertical spacing of 59.7 is a separate matter of scene layout, not frame rate, so I leave it alone too.

Several comments become false and need rewording. The bird comment should say it jumps right by 440 and keeps its overshoot. The cloud comment should say it jumps back by 440. The clamp comment in the bob should describe the fold with the 3.05 to 2.95 example. The turn-passing comment should note that the next button starts from the folded remainder. The two arrow comments should describe the time-scaled step, not say that travel depends on call rate. The file header's claim about units per second becomes true without change.

A test should drive each routine with fixed deltaTime values and compare totals. For the arrows, a step of 1/30 and a step of 1/120 should both give a total travel near 25 once the counter reaches 0, and a step of 1/60 should give the same per-call movement as the counter. For the bob, a rise that lands on 3.05 should read 2.95 with MMP_Icon_UD at 1, and a fall to -0.08 should read 0.08, with MMP_Icon_UD at 0 and MMP_Icon_Move_Kind advanced by one. The bird placed at -221.5 should wrap to 218.5 and the cloud placed at 220.2 to -219.8.

@@ -22,14 +22,16 @@
         // 움직이는 것들
         // 새
         MMP_BG_Bird_Ime.transform.Translate(Time.deltaTime * -20 , 0, 0 );
-        // The bird moves left 20 per second; once local x reaches -220 it jumps to 220, keeping y
-        // and z, so it loops across a 440-wide band.
-        if( MMP_BG_Bird_Ime.transform.localPosition.x <= -220 )       { MMP_BG_Bird_Ime.transform.localPosition = new Vector3( 220 , MMP_BG_Bird_Ime.transform.localPosition.y , MMP_BG_Bird_Ime.transform.localPosition.z );}
+        // The bird moves left 20 per second; once local x reaches -220 it jumps right by 440,
+        // keeping y, z and the distance it overshot, so it loops across a 440-wide band at the
+        // same pace whatever the frame rate.
+        if( MMP_BG_Bird_Ime.transform.localPosition.x <= -220 )       { MMP_BG_Bird_Ime.transform.localPosition = new Vector3( MMP_BG_Bird_Ime.transform.localPosition.x + 440 , MMP_BG_Bird_Ime.transform.localPosition.y , MMP_BG_Bird_Ime.transform.localPosition.z );}
         
 		// 구름
 		MMP_BG_Cloud_0_Ime.transform.Translate(Time.deltaTime * 5 , 0, 0 );
-        // The cloud drifts right at 5 per second and wraps from 220 back to -220.
-        if( MMP_BG_Cloud_0_Ime.transform.localPosition.x >= 220 )       { MMP_BG_Cloud_0_Ime.transform.localPosition = new Vector3( -220 , MMP_BG_Cloud_0_Ime.transform.localPosition.y , MMP_BG_Cloud_0_Ime.transform.localPosition.z );}
+        // The cloud drifts right at 5 per second; once it reaches 220 it jumps back by 440,
+        // keeping the distance it overshot, so 220.2 becomes -219.8.
+        if( MMP_BG_Cloud_0_Ime.transform.localPosition.x >= 220 )       { MMP_BG_Cloud_0_Ime.transform.localPosition = new Vector3( MMP_BG_Cloud_0_Ime.transform.localPosition.x - 440 , MMP_BG_Cloud_0_Ime.transform.localPosition.y , MMP_BG_Cloud_0_Ime.transform.localPosition.z );}
 
         // Only the button picked by MMP_Icon_Move_Kind gets the bob offset, and the other three
         // are rewritten to their rest heights, so the last bobbing button snaps back when the kind
@@ -78,9 +80,10 @@
             MMP_Icon_Pos += (Time.deltaTime * 7.0f);
             if (MMP_Icon_Pos >= 3.0f)
             {
-                // Clamping drops any overshoot from a long frame: 2.95 plus 0.1 becomes 3, not
-                // 3.05, before the direction flips.
-                MMP_Icon_Pos = 3.0f;
+                // Any overshoot is folded back below the top instead of being dropped: 2.95 plus
+                // 0.1 becomes 2.95 as the direction flips, so the bob keeps its period at any
+                // frame rate. The clamp only guards against a frame long enough to pass 0.
+                MMP_Icon_Pos = Mathf.Max(0.0f, 6.0f - MMP_Icon_Pos);
                 MMP_Icon_UD = 1;
             }
         }
@@ -89,11 +92,13 @@
             MMP_Icon_Pos -= (Time.deltaTime * 7.0f);
             if (MMP_Icon_Pos <= 0.0f)
             {
-                MMP_Icon_Pos = 0.0f;
+                // The undershoot is folded back above 0 the same way, so -0.08 becomes 0.08, and
+                // the clamp keeps the offset within 3 after a very long frame.
+                MMP_Icon_Pos = Mathf.Min(3.0f, -MMP_Icon_Pos);
                 MMP_Icon_UD = 0;
                 // A button's turn ends only when the offset has come back down to 0. The turn then
                 // passes to the next button, in the order Police, ItemShop, Senbe, WorldMap, and
-                // wraps from 3 back to 0.
+                // wraps from 3 back to 0. The next button starts from the folded remainder.
                 if ((++MMP_Icon_Move_Kind) >= 4)
                 {
                     MMP_Icon_Move_Kind = 0;
@@ -320,14 +325,17 @@
     /// </summary>
     void TopUI_Plus_Minus_Operation()
     {
+        // Travel per second at a full counter; an arrow covers about 25 units while it fades.
+        float Arrow_Speed = 60.0f;
+
         for (int i = 0; i < 3; i++)
         {
             if (MMP_ArrowUD_AniCount[0 + i * 2] > 0)
             {
-                // Each call moves the arrow by the counter itself, not by a time-scaled amount, so
-                // total travel depends on call rate. At 60 calls per second the counter falls from
-                // 1 to 0 over about 50 calls, for roughly 25 units of movement.
-                MMP_ArrowUD_Img[0 + i * 2].transform.Translate(0, MMP_ArrowUD_AniCount[0 + i * 2], 0);
+                // Each call moves the arrow by the counter times Arrow_Speed, scaled by the frame
+                // time, so total travel is about 25 units whatever the call rate. At 60 calls per
+                // second each step equals the counter itself.
+                MMP_ArrowUD_Img[0 + i * 2].transform.Translate(0, MMP_ArrowUD_AniCount[0 + i * 2] * Time.deltaTime * Arrow_Speed, 0);
                 MMP_ArrowUD_Img[0 + i * 2].SetColor(new Color(1.0f, 1.0f, 1.0f, MMP_ArrowUD_AniCount[0 + i * 2]));
                 // The counter also drives alpha and falls 1.2 per second, so an arrow fades out in
                 // about 0.83 s.
@@ -343,9 +351,9 @@
 
             if (MMP_ArrowUD_AniCount[1 + i * 2] > 0)
             {
-                // Odd indices mirror the even branch but move downward, with the same fade and the
-                // same hiding at 0.
-                MMP_ArrowUD_Img[1 + i * 2].transform.Translate(0, -MMP_ArrowUD_AniCount[1 + i * 2], 0);
+                // Odd indices mirror the even branch but move downward, with the same time-scaled
+                // step, the same fade and the same hiding at 0.
+                MMP_ArrowUD_Img[1 + i * 2].transform.Translate(0, -MMP_ArrowUD_AniCount[1 + i * 2] * Time.deltaTime * Arrow_Speed, 0);
                 MMP_ArrowUD_Img[1 + i * 2].SetColor(new Color(1.0f, 1.0f, 1.0f, MMP_ArrowUD_AniCount[1 + i * 2]));
                 MMP_ArrowUD_AniCount[1 + i * 2] -= Time.deltaTime * 1.2f;
                 if (MMP_ArrowUD_AniCount[1 + i * 2] <= 0.0f)
